In the discard popup, a single click on a card gives the card away at once. The discard cannot be taken back, so a slip of the finger on a crowded hand costs the player the wrong card. We want a setting on the popup that asks for confirmation: the first click only marks the card, visibly on the card and in the description text, a click on another card moves the mark, and a second click on the marked card discards it. The setting is off by default, and OnClick_Discard keeps discarding immediately in either case.

Today OnCardClicked does one thing: if the clicked item holds a card, it passes that card's controlIndex straight to OnClick_Discard. That method takes the stored callback, sets onSelected to null, clears selectableIndexes and calls the callback. From the player's side, the first click on any card is therefore the final answer. There is no intermediate state in which a card is chosen but not yet given up, and nothing on the panel could show such a state.

The need comes from the nature of the action. A discard probably cannot be undone once the callback has run, because the panel has dropped its reference to it by then. With several cards side by side, touching the neighbour of the intended card is an easy mistake. I want the panel to offer a confirming step, but not to force one, since a quick single click is a reasonable choice too and is what existing prefabs do.

The simplest shape is a public bool on the panel, next to descText, that is false unless someone turns it on. An existing prefab has no value stored for it, so it keeps the single click. I considered a separate confirm button, which is the usual alternative. It would need a new reference wired in the prefab, and a panel with the option on but no button assigned would leave the player stuck in the popup. A second click on the same card needs no new scene object and keeps the hand on the card the player is looking at.

The confirming step belongs in OnCardClicked and not in OnClick_Discard. The client battle tests drive the panel by running a click on OnClick_Discard with a card index and expect that to be the discard itself. If that method only marked a card on its first call, such a test would wait for an answer that never arrives. So OnClick_Discard stays the immediate path whatever the setting says, and only clicks that arrive through a card item go through the marking step.

Take a hand with control indexes 3 and 7, named Slash and Guard, and an owner called P1. Under the present lines a click on the second card calls the callback with 7 straight away. With the option on, that first click makes no callback; it enlarges the card and turns the description into P1, then "3: Slash", then "> 7: Guard". Another click on the same card calls the callback with 7. If the player clicks the first card instead, the mark moves to "> 3: Slash" and the other line loses its prefix.

The mark has to be visible in two places because descText is optional; the present code checks it for null before writing to it. If the text were the only feedback, a panel without it would seem to ignore the first click. Scaling the marked item to 1.1 times the template's local scale works without any further reference. I take the normal size from cardTemplate and not from a fixed value of one, so a template authored at another size is restored correctly when the mark goes away.

To redraw the description after a click, the panel has to remember what it wrote. At present the names and the owner are locals of SetData and are gone once it returns. I keep the lines in a list field that is cleared at the start of each fill, and the owner line in a string field. Item i and line i belong to the same hand card, because both are filled in the same pass of the loop, so the position of the marked item in cardItems is also the position of its line.

The items are reused when the hand is shown again, so a mark must not survive into the next hand: an enlarged card would otherwise suggest a choice nobody made, and one click on it would discard. SetData therefore ends by clearing the mark, which also writes the description. The mark is cleared as well when the discard goes through, before the callback runs, because the callback may well fill the same panel again and its fresh state should not be touched afterwards.

One more case is a click that arrives after the answer has been given but before the popup is closed. onSelected is null at that point, and marking a card would promise something the panel can no longer do. I only mark while a callback is waiting; otherwise the click goes on to OnClick_Discard as it does now. With the option off, no item is ever marked, so no scale is written and the description has the same content as before.

A test should pin down both settings. With the option off, one card click gives exactly one callback with that index. With it on, the first click gives none, a click on a second card moves the mark and still gives none, and repeating that click gives one callback with the second card's index. I would also check that OnClick_Discard answers immediately with the option on, and that a new SetData after a marked card shows no prefix and needs two clicks again.

@@ -14,6 +14,18 @@
     public Transform cardRoot;
     public Text descText;
 
+    /// <summary>
+    /// Off: a click on a card discards it at once.
+    /// On: the first click only marks the card, a second click on the marked card discards it.
+    /// </summary>
+    public bool confirmBySecondClick = false;
+
+    private const float MarkedCardScale = 1.1f;
+    private const string MarkedLinePrefix = "> ";
+
+    private BattleCard1 markedItem;
+    private string ownerLine = string.Empty;
+    private List<string> cardLines = new List<string>();
     private List<BattleCard1> cardItems = new List<BattleCard1>();
     private List<int> selectableIndexes = new List<int>();
     private Action<int> onSelected;
@@ -40,7 +52,7 @@
         }
         cardTemplate.gameObject.SetActive(false);
 
-        List<string> names = new List<string>();
+        cardLines.Clear();
         for (int i = 0; i < cardItems.Count; i++)
         {
             if (i < handCards.Count)
@@ -49,7 +61,7 @@
                 cardItems[i].SetCard(card, EBattleCard1Type.Hand);
                 cardItems[i].gameObject.SetActive(true);
                 selectableIndexes.Add(card.controlIndex);
-                names.Add(card.controlIndex + ": " + card.cardBaseExcel.cardName);
+                cardLines.Add(card.controlIndex + ": " + card.cardBaseExcel.cardName);
             }
             else
             {
@@ -60,9 +72,9 @@
 
         if (descText != null)
         {
-            string owner = player != null ? player.info.playerAccountName + "\n" : string.Empty;
-            descText.text = owner + string.Join("\n", names.ToArray());
+            ownerLine = player != null ? player.info.playerAccountName + "\n" : string.Empty;
         }
+        MarkCard(null);
     }
 
     /// <summary>
@@ -82,15 +94,57 @@
 
         Action<int> callback = onSelected;
         onSelected = null;
+        MarkCard(null);
         selectableIndexes.Clear();
         callback(cardIndex);
     }
 
     private void OnCardClicked(BattleCard1 item)
     {
-        if (item.card != null)
+        if (item.card == null)
         {
-            OnClick_Discard(item.card.controlIndex);
+            return;
         }
+        if (confirmBySecondClick && onSelected != null && item != markedItem)
+        {
+            MarkCard(item);
+            return;
+        }
+        OnClick_Discard(item.card.controlIndex);
+    }
+
+    /// <summary>
+    /// Moves the mark to this card and shows it; null leaves no card marked.
+    /// </summary>
+    private void MarkCard(BattleCard1 item)
+    {
+        Vector3 normalScale = cardTemplate.transform.localScale;
+        if (markedItem != null)
+        {
+            markedItem.transform.localScale = normalScale;
+        }
+        markedItem = item;
+        if (markedItem != null)
+        {
+            markedItem.transform.localScale = normalScale * MarkedCardScale;
+        }
+        RefreshDescText();
+    }
+
+    private void RefreshDescText()
+    {
+        if (descText == null)
+        {
+            return;
+        }
+
+        string[] lines = cardLines.ToArray();
+        if (markedItem != null)
+        {
+            // cardLines and cardItems have the same order
+            int index = cardItems.IndexOf(markedItem);
+            lines[index] = MarkedLinePrefix + lines[index];
+        }
+        descText.text = ownerLine + string.Join("\n", lines);
     }
 }
